The TextBoxContainer tests only cover one focus round trip for a password box. Nothing checks that re-entering a box that already holds text leaves that text alone. Nothing covers a placeholder on a box that is not a password box, or more than one Return press. The icon-container test checks a single icon and one size. Swapping or clearing the icon and resizing the control are not covered.

Please extend the suite to cover these cases, so that a regression in the placeholder or masking logic, or in the icon container's layout and painting, shows up in tests.

The first test walks a password box with a "Password" placeholder through three steps: enter, type "secret" and lose focus, then clear and lose focus. It never raises OnEnter a second time while the box holds real text. A placeholder implementation can get this wrong. If enter clears the inner text unconditionally instead of only when the placeholder is showing, the user's "secret" is wiped as soon as they click back into the box. That is the kind of regression this suite should catch. So after the step that asserts "secret" survives losing focus, I raise OnEnter again. I then assert that textBox.Text is still "secret", box.Text is still "secret", and UseSystemPasswordChar is still true.

The second gap is the non-password placeholder. Every placeholder assertion so far is made with usePasswordChar set, so masking and placeholder handling are always exercised together. A search-style box is the common case: placeholder on, no masking. The risk is that masking gets switched on whenever the placeholder is cleared, regardless of usePasswordChar. I add a separate Fact with placeholder "Search". I expect the same placeholder lifecycle as the password box. It starts as "Search" with box.Text equal to "". Entering gives an empty inner box. Typing "query" and losing focus gives box.Text of "query". Clearing and losing focus brings "Search" back with box.Text at "". UseSystemPasswordChar is asserted false at each stage. Giving this its own method keeps the failure message specific. Folding it into the existing method would make one test responsible for two independent behaviours.

To illustrate: today a password box that has "secret", loses focus and is entered again is never checked. Under the new lines the expectation is textBox.Text == "secret" with the mask on. For the plain box, after OnEnter the current file asserts nothing. The new lines pin textBox.Text == "" and UseSystemPasswordChar == false.

For ReturnRaisesEnterKeyPressed, the current sequence is A then Return, and the count must be 1. That cannot tell an event that fires on every Return apart from one that fires only on the first, for example if the handler is wired once and detached. I add a second Return and a further A after it. The count should then be exactly 2. That shows each Return raises the event once and A never does. I deliberately do not assert anything about KeyDown. The existing test only establishes behaviour on KeyUp, and I don't want to guess at the handler's wiring.

The icon test is where the bigger gaps are. It sets IconImage once, to a blue 8×8 bitmap, and checks that pixel (15, 9) turns blue. Replacing the icon is never tested. A control that caches the first image, or that does not invalidate on a second assignment, would pass. So I create a second, red bitmap the same way the blue one is built, assign it, and assert (15, 9) is red through Ui.Pixel, as the blue check does.

Clearing the icon matters too. Before any icon is set, the existing assertion shows the icon area at x = 24 painting the parent's colour. I set IconImage to null and assert that (15, 9) is back to the parent colour. That pixel sits in the same icon slot left of the divider at x = 37, which the existing comments place at 37. So with no icon it should show the parent through, just as x = 24 does. This also checks that the setter accepts null, which I expect callers to rely on when toggling an icon off. That is an inference about usage, not something the current lines show.

Layout under resizing is the last gap. The control is shown at 200×32, and the inner text box's Left of 43 is asserted once. A layout routine that recomputes positions proportionally to the width would put the divider and text box elsewhere at another width. The comments describe them as fixed offsets: divider at x = 37, text box at x = 43. I resize the box to 300×32 while it is shown and assert textBox.Left is still 43. I then draw it again and assert the frame colour at (1, 16) and (37, 16), as the existing drawing block does. Reusing the same frame constant and Ui.Same keeps the comparison tolerance identical to the existing checks.

I considered asserting the right edge of the frame too. Nothing in the current lines states where it lies, though, so any pixel I chose would be a guess. I leave it out. The same goes for text-box width: the only fixed number in the lines is the left offset, so that is all I pin down.

The edits stay inside test code and use only what the file already calls: Ui.Raise, Ui.Show, Ui.Draw, Ui.Pixel, Ui.Same, Graphics.FromImage and Bitmap. No new imports are needed. No existing assertion is removed or weakened. The new checks come after the current ones in the Return and icon methods, so the existing expectations there run first and unchanged. The added comments follow the file's style of a short comment before each group of assertions. They describe the new expectations in the same terms the existing comments use, so nothing there becomes false.

@@ -33,6 +33,13 @@
                 // Losing focus with text in the box keeps both the text and the mask.
                 Assert.True(box.textBox.UseSystemPasswordChar);
 
+                Ui.Raise(box.textBox, "OnEnter", EventArgs.Empty);
+                // Re-entering a box that holds real text leaves the text and the mask alone.
+                Assert.Equal("secret", box.textBox.Text);
+                Assert.Equal("secret", box.Text);
+                Assert.True(box.textBox.UseSystemPasswordChar);
+                Ui.Raise(box.textBox, "OnLostFocus", EventArgs.Empty);
+
                 box.textBox.Text = "";
                 Ui.Raise(box.textBox, "OnLostFocus", EventArgs.Empty);
                 // Losing focus while empty brings the placeholder back, unmasked.
@@ -49,6 +56,32 @@
         }
 
         [Fact]
+        public void PlaceholderWithoutPasswordCharNeverMasks() {
+            using (var box = new TextBoxContainer { placeHolder = "Search" }) {
+                Assert.Equal("Search", box.textBox.Text);
+                Assert.False(box.textBox.UseSystemPasswordChar);
+                Assert.Equal("", box.Text);
+
+                Ui.Raise(box.textBox, "OnEnter", EventArgs.Empty);
+                // Entering clears the placeholder but, without usePasswordChar, leaves masking off.
+                Assert.Equal("", box.textBox.Text);
+                Assert.False(box.textBox.UseSystemPasswordChar);
+
+                box.textBox.Text = "query";
+                Ui.Raise(box.textBox, "OnLostFocus", EventArgs.Empty);
+                Assert.Equal("query", box.Text);
+                Assert.False(box.textBox.UseSystemPasswordChar);
+
+                box.textBox.Text = "";
+                Ui.Raise(box.textBox, "OnLostFocus", EventArgs.Empty);
+                // Losing focus while empty brings the placeholder back, still unmasked.
+                Assert.Equal("Search", box.textBox.Text);
+                Assert.False(box.textBox.UseSystemPasswordChar);
+                Assert.Equal("", box.Text);
+            }
+        }
+
+        [Fact]
         public void ReturnRaisesEnterKeyPressed() {
             using (var box = new TextBoxContainer()) {
                 int pressed = 0;
@@ -57,6 +90,11 @@
                 Ui.Raise(box.textBox, "OnKeyUp", new KeyEventArgs(Keys.Return));
                 // Only Return raises the event; A is ignored.
                 Assert.Equal(1, pressed);
+
+                Ui.Raise(box.textBox, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                Ui.Raise(box.textBox, "OnKeyUp", new KeyEventArgs(Keys.A));
+                // Every Return raises the event once, not just the first.
+                Assert.Equal(2, pressed);
             }
         }
 
@@ -67,6 +105,10 @@
             var icon = new Bitmap(8, 8);
             using (var g = Graphics.FromImage(icon)) {
                 g.Clear(Color.Blue);
+            }
+            var redIcon = new Bitmap(8, 8);
+            using (var g = Graphics.FromImage(redIcon)) {
+                g.Clear(Color.Red);
             }
             var box = new TextBoxIconContainer { Size = new Size(200, 32) };
             using (Ui.Show(box, parent)) {
@@ -84,6 +126,22 @@
                 box.IconImage = icon;
                 // Once IconImage is set, the blue icon covers pixel (15, 9).
                 Assert.True(Ui.Same(Color.Blue, Ui.Pixel(box, 15, 9)));
+
+                box.IconImage = redIcon;
+                // Replacing the icon repaints the slot with the new image.
+                Assert.True(Ui.Same(Color.Red, Ui.Pixel(box, 15, 9)));
+
+                box.IconImage = null;
+                // Clearing the icon shows the parent's colour in the slot again.
+                Assert.True(Ui.Same(parent, Ui.Pixel(box, 15, 9)));
+
+                box.Size = new Size(300, 32);
+                // Resizing keeps the text box and the divider at their fixed offsets.
+                Assert.Equal(43, box.textBox.Left);
+                using (var bitmap = Ui.Draw(box)) {
+                    Assert.True(Ui.Same(frame, bitmap.GetPixel(1, 16)));
+                    Assert.True(Ui.Same(frame, bitmap.GetPixel(37, 16)));
+                }
             }
         }
     }
